The choice of native library rests on an architecture code that is misjudged in some edge cases. The whole first 32-bit field from GetSystemInfo is compared, although only its low word is the architecture, so a non-zero reserved word makes a supported machine look unsupported. If the query throws, the x86 library is chosen even in a 64-bit process, which cannot load it. A report of "unknown architecture" quietly returns 0. The architecture should be read correctly, and a failed or unknown query should lead to the library that fits the running process. Other unsupported architectures must still return 0.

The static constructor calls GetSystemInfo, copies dwOemId into flag, and __emruntime_gxxx later compares flag with 0, 6 and 9 to pick the x86, IA64 or x64 import. That is sound as long as the query succeeds and the field holds nothing but a bare architecture code. Neither condition is guaranteed, and when one fails the result is a wrong library or a silent 0, not something that points at the cause.

The first weakness is the field itself. In the native structure the first 32 bits are a union: dwOemId is the old name for the whole, and the current meaning is two 16-bit words, the processor architecture followed by a reserved word. Comparing the whole value treats the reserved half as part of the code. Windows normally leaves that half at zero, so the mistake stays hidden, but reserved means that nobody should rely on its content.

A concrete value shows it. Suppose the first field comes back as 0x00010009, an AMD64 machine with a bit set in the reserved word. Under the present lines flag becomes 65545, which equals none of 0, 6 and 9, so the call falls to the last branch and returns 0 without loading anything. When only the low word is read, flag is 9 and the call goes to __emruntime_gxxx_X64. With the usual 0x00000009, both readings give 9 and the same library.

The second weakness is the catch block. It sets flag to 0, and 0 is also the code for Intel x86, so a failed query is indistinguishable from a successful one on a 32-bit system. In a 64-bit process that sends the call to EmRuntime_X86.dll, and a 32-bit DLL cannot be loaded into a 64-bit process. The caller would most likely see a BadImageFormatException that says nothing about the real problem. The third case is the code 0xFFFF, which Windows defines as unknown architecture: today it takes the same path as a genuinely unsupported machine and yields 0.

For both of these the process itself still offers evidence. What matters for loading a DLL is the bitness of the process, and IntPtr.Size gives that without any native call. A size of 4 means the x86 library is the right choice, which keeps the present fallback for 32-bit processes. A size of 8 rules x86 out and leaves x64 or IA64. To separate those two I read the PROCESSOR_ARCHITECTURE environment variable and answer IA64 only when it says so; otherwise the answer is AMD64, by far the more common 64-bit case.

Take a 64-bit process on an AMD64 machine where GetSystemInfo throws. Today flag ends as 0 and the x86 import is called. With the fallback, IntPtr.Size is 8, the variable reads AMD64 or is missing, flag ends as 9 and the x64 import is called. The same process with a reported code of 0xFFFF goes from a silent 0 to the x64 library as well. That second difference is one a caller can notice, and it is intended: unknown means the query gave no answer, not that the machine is unsupported.

I considered dropping GetSystemInfo and relying on pointer size everywhere. That would be shorter, but pointer size cannot tell x64 from IA64, nor either of them from a 64-bit architecture for which there is no library, and those must go on returning 0. The system query therefore stays the primary source and the process is consulted only when the query has nothing to say. Masking dwOemId with 0xFFFF would also cure the first problem, but declaring the two words in SYSTEM_INFO states the native layout where a reader looks for it. Two UInt16 fields occupy the same four bytes as the UInt32 they replace, so dwPageSize and the fields after it keep their offsets.

The fallback must not throw. It runs partly inside the catch block of a static constructor, and an exception escaping from there would surface as a TypeInitializationException on every later use of the class. Reading an environment variable can be refused under restricted permissions, which is also a setting in which the native query may fail, so the read has its own catch and settles on AMD64. On a 64-bit architecture with no matching library, a throwing query still ends in a failed load, as it does now with x86, so nothing gets worse there.

The numeric codes are now needed in two places, the fallback and the dispatch, so I give them the Windows names that the comments beside the comparisons already use. The comparisons keep their order and values. The description of flag, the opening comment and the remark in the last branch all need to follow, because 0 is no longer the answer to every failed query and the unknown code no longer reaches that last branch.

A test should pin down the mapping from raw value to choice: 0x00010000, 0x00010006 and 0x00010009 have to select x86, IA64 and x64, while a code such as 5 still returns 0. For the fallback, a 32-bit process must get x86, and a 64-bit one must get IA64 only when the variable says IA64 and x64 when it is absent. The layout deserves a check too: the marshalled offset of dwPageSize has to remain 4. Since flag is private and set once per process, such tests probably need reflection and a separate process for each bitness.

@@ -1,7 +1,9 @@
 /*
  * Picks a native library that matches the processor architecture and forwards one call to it. The
  * static constructor reads the architecture code once through GetSystemInfo and stores it in a
- * shared static field. __emruntime_gxxx then branches on that field to call the same export from
+ * shared static field. When that query throws or reports an unknown architecture, the code is
+ * worked out from the running process instead.
+ * __emruntime_gxxx then branches on that field to call the same export from
  * the x86, x64 or IA64 DLL. P/Invoke binds each import at its first call, so only the chosen DLL
  * is loaded.
  */
@@ -15,9 +17,18 @@
 public class EmRuntime__
 {
     /// <summary>
-    /// Holds dwOemId as read by the static constructor, or 0 when the query throws.
+    /// Holds the processor architecture code chosen by the static constructor: the one that
+    /// GetSystemInfo reports, or the one that fits the running process when the query throws or
+    /// reports an unknown architecture.
     /// </summary>
     private static UInt32 flag;
+
+    // Architecture codes as GetSystemInfo reports them.
+    private const UInt32 PROCESSOR_ARCHITECTURE_INTEL = 0;
+    private const UInt32 PROCESSOR_ARCHITECTURE_IA64 = 6;
+    private const UInt32 PROCESSOR_ARCHITECTURE_AMD64 = 9;
+    private const UInt32 PROCESSOR_ARCHITECTURE_UNKNOWN = 0xFFFF;
+
     [DllImport("kernel32", EntryPoint = "GetSystemInfo")]
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     private static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
@@ -40,33 +51,65 @@
         {
             SYSTEM_INFO info = new SYSTEM_INFO();
             GetSystemInfo(ref info);
-            flag = info.dwOemId;
+            flag = info.wProcessorArchitecture;
+            if (flag == PROCESSOR_ARCHITECTURE_UNKNOWN)
+            {
+                flag = GetProcessArchitecture();
+            }
         }
         catch
         {
-            // If GetSystemInfo fails, 0 sends later calls down the x86 path.
-            flag = 0;
+            // If GetSystemInfo fails, choose the library that this process is able to load.
+            flag = GetProcessArchitecture();
         }
+    }
+
+    /// <summary>
+    /// Works out the architecture code of the running process without GetSystemInfo. Pointer size
+    /// settles x86, and the PROCESSOR_ARCHITECTURE variable tells IA64 from x64. Never throws,
+    /// because the static constructor calls it from its catch block.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    private static UInt32 GetProcessArchitecture()
+    {
+        if (IntPtr.Size == 4)
+        {
+            return PROCESSOR_ARCHITECTURE_INTEL;
+        }
+        try
+        {
+            string name = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            if (String.Equals(name, "IA64", StringComparison.OrdinalIgnoreCase))
+            {
+                return PROCESSOR_ARCHITECTURE_IA64;
+            }
+        }
+        catch
+        {
+            // The variable may be off limits; x64 is then the likelier 64-bit answer.
+        }
+        return PROCESSOR_ARCHITECTURE_AMD64;
     }
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        if (flag == 0)    // PROCESSOR_ARCHITECTURE_INTEL
+        if (flag == PROCESSOR_ARCHITECTURE_INTEL)
         {
             return __emruntime_gxxx_X86();
         }
-        else if (flag == 6)    // PROCESSOR_ARCHITECTURE_IA64
+        else if (flag == PROCESSOR_ARCHITECTURE_IA64)
         {
             return __emruntime_gxxx_IA64();
         }
-        else if (flag == 9)    // PROCESSOR_ARCHITECTURE_AMD64
+        else if (flag == PROCESSOR_ARCHITECTURE_AMD64)
         {
             return __emruntime_gxxx_X64();
         }
         else
         {
-            // Any other architecture code returns 0 and loads no native library.
+            // Any other architecture code returns 0 and loads no native library. The unknown code
+            // does not get here, because the static constructor replaces it.
             return 0;
         }
     }
@@ -82,7 +125,9 @@
         /// Field order must match the native SYSTEM_INFO, because GetSystemInfo fills it by
         /// reference. The IntPtr and UIntPtr fields change size with process bitness.
         /// </summary>
-        public UInt32 dwOemId;
+        // The first 32 bits are two words, and only the first word is the architecture code.
+        public UInt16 wProcessorArchitecture;
+        public UInt16 wReserved;
         public UInt32 dwPageSize;
         public IntPtr lpMinimumApplicationAddress;
         public IntPtr lpMaximumApplicationAddress;
